The CRM settings panel lets the user switch to another connection, and it raises a notice when the connection type differs, yet it never says which type is in use. A user cannot tell what they have now or what the notice is about. The panel also keeps showing the previous server and organisation after a switch, because its values are only filled in when it first loads. Please show the current connection type as its own captioned row, and have the displayed connection details follow a successful change straight away, before any notice appears.

The panel fills its labels in `CrmSettingsPanel_Load`, which reads the `InitParameters` held by `ManagedConnection.Instance` and copies values such as `AccessibleCrmServerName` and `OrganisationName` into label text. Nothing there reads `CrmConnectionType`. The change handler does read it: after storing `newInit` and resetting the connection and server settings, it compares the new type with the old one to decide whether to go on to the notice. So the type matters enough to trigger a message, but the user never gets to see it.

The second gap sits right beside the first. A WinForms control raises Load once, when it is first shown, and the change handler goes from `ServerSettingsController.Instance.Reset()` straight to the type comparison without touching a label. `TiSettingsForm` creates the panel once as a field, so the same instance stays in place while the user changes the connection. A new type row filled only on Load would be wrong at exactly the moment it is most useful, so both gaps belong to one piece of work.

I move the body of the Load handler into a private method, `ShowConnectionSettings`, that takes the parameters to display. Load passes the singleton's parameters, as it reads them today, and the change handler passes `newInit`. Calling the Load handler by hand with dummy event arguments would also work, but it hides the intent. Passing the object also means the labels show what the user just chose, without relying on what `ResetConnection` does to the singleton's state, which I would otherwise have to check.

Take an invented case: the panel opens on server crm-a with organisation Sales, and the user switches to crm-b with organisation Service and a different connection type. At present the labels still read crm-a and Sales after the switch, and the notice comes up over those old values. With the new call the labels read crm-b and Service, and the type row shows the name of the new type, before the comparison runs. If only the server differs, the comparison is false as before, the server label still updates, and the type row is rewritten with the same text.

The order in the handler is deliberate. The refresh comes after both resets and before the comparison, because a message box blocks until it is dismissed and the user should see the new values behind it. The comparison itself keeps its condition, so the notice appears in the same cases as today. One subtlety is that the row shows the type that has been selected and stored, even where other parts of the program only pick it up later; that matches the other labels, which also describe the held parameters.

For the text I use `CrmConnectionType.ToString()`. The property is probably an enum, in which case this gives the member name. A lookup of friendlier names would read better, but it would need a list of the members and would go stale when one is added. The caption is a plain English literal; whether captions on this panel are translated elsewhere still has to be checked, and if they are, the new caption needs an entry there too.

The row itself is two ordinary labels built with the others in `InitializeComponent`: a caption at x 13 and a value at x 148, both at y 171 and both auto-sized, in the font the neighbouring labels use. I set no initial text on the value label, since Load fills it. The row should be looked at in the running form, also at a larger system font, to confirm that it stays clear of its neighbours.

A test would need a host form and control over the connection singleton, so a manual check is probably the realistic route. It should pin down that the type appears on first opening, that server, organisation and type all change after a successful switch without reopening the panel, and that they have already changed while the notice is up. A switch that keeps the type should update the labels without a notice, and a cancelled dialog should leave every label as it was.

@@ -32,6 +32,8 @@
         private PictureBox picIcon;
         private Label lblOrganisationFriendlyNameCaption;
         private Label lblOrganisationFriendlyName;
+        private Label lblConnectionTypeCaption;
+        private Label lblConnectionType;
 
         public CrmSettingsPanel()
         {
@@ -40,7 +42,14 @@
 
         private void CrmSettingsPanel_Load(object sender, EventArgs e)
         {
-            InitParameters init = ManagedConnection.Instance.InitParameters;
+            ShowConnectionSettings(ManagedConnection.Instance.InitParameters);
+        }
+
+        // Fills the labels from the given parameters. Runs on Load and again after the user has
+        // changed the connection, because Load is raised only once.
+        private void ShowConnectionSettings(InitParameters init)
+        {
+            this.lblConnectionType.Text = init.CrmConnectionType.ToString();
             // lblAuthServerAddress is filled with OrganisationName, not with a server address.
             this.lblCrmServerName.Text = init.AccessibleCrmServerName;
             this.lblAuthServerAddress.Text = init.OrganisationName;
@@ -85,6 +94,8 @@
                 ManagedConnection.Instance.InitParameters = newInit;
                 ManagedConnection.Instance.ResetConnection();
                 ServerSettingsController.Instance.Reset();
+                // Refreshed before the notice, which blocks until the user closes it.
+                ShowConnectionSettings(newInit);
                 // The restart notice appears only when the connection type differs, e.g. an
                 // integrated-to-credential switch; other edits need no notice.
                 if (newInit.CrmConnectionType != oldInit.CrmConnectionType)
@@ -120,8 +131,29 @@
             this.lblCrmServerCaption = new Label();
             this.btnChangeCRM = new Button();
             this.lblConnectionHeader = new Label();
+            this.lblConnectionTypeCaption = new Label();
+            this.lblConnectionType = new Label();
             ((ISupportInitialize)this.picIcon).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblConnectionTypeCaption
+            // 
+            this.lblConnectionTypeCaption.AutoSize = true;
+            this.lblConnectionTypeCaption.Font = new Font(StringLookup.ii(-1439239214), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblConnectionTypeCaption.Location = new Point(13, 171);
+            this.lblConnectionTypeCaption.Name = "lblConnectionTypeCaption";
+            this.lblConnectionTypeCaption.Size = new Size(87, 13);
+            this.lblConnectionTypeCaption.TabIndex = 96;
+            this.lblConnectionTypeCaption.Text = "Connection type:";
+            // 
+            // lblConnectionType
+            // 
+            this.lblConnectionType.AutoSize = true;
+            this.lblConnectionType.Font = new Font(StringLookup.ii(-1439239214), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblConnectionType.Location = new Point(148, 171);
+            this.lblConnectionType.Name = "lblConnectionType";
+            this.lblConnectionType.Size = new Size(73, 13);
+            this.lblConnectionType.TabIndex = 97;
             // 
             // lblOrganisationFriendlyName
             // 
@@ -250,6 +282,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblConnectionType);
+            this.Controls.Add(this.lblConnectionTypeCaption);
             this.Controls.Add(this.lblOrganisationFriendlyName);
             this.Controls.Add(this.lblOrganisationFriendlyNameCaption);
             this.Controls.Add(this.picIcon);
